The subject-type picker runs a full search for every single character typed into its search box. Typing a short word fires one search per keystroke, and each one probably reloads the list while the user is still typing, which makes the list flicker and wastes work. The search should wait until the user pauses typing, and clearing the box should still bring back the full list at once. A search that is still waiting should never fire after the user has picked a subject or closed the page. Callers should see no other difference.

Right now `txtPesquisa_TextChanged` calls `viewModel.SearchCommand.Execute(null)` directly, so every change to the search entry causes a search. If someone types "rede", the command runs four times: once for "r", once for "re", once for "red" and once for "rede". Only the last result matters. The earlier runs are wasted, and because they probably replace the `TiposAssunto` collection, the list redraws under the user's finger while they are still typing. The header comment says this outright: the command "runs again on each text change".

What I want is a debounce. Each keystroke starts a short wait. If another keystroke comes before the wait ends, the earlier wait is dropped and a new one starts. The search runs only after the last wait finishes. I keep this inside the page and do not move it into the view model. `TipoAssuntoViewModel` is used here only through `SearchCommand` and `TiposAssunto`. This page already decides when a search should happen, since `OnAppearing` runs it only while the list is empty. Timing of keystrokes is a concern of the view, and changing the command's contract could affect other places that may use it.

The mechanism is a `CancellationTokenSource` field plus a fixed delay of 400 ms. The handler becomes `async void` because it is an event handler. It cancels whatever search is pending, stores a new source, awaits `Task.Delay` with that source's token, and executes the command only if it was not cancelled. A cancelled delay throws a `TaskCanceledException`, which is an `OperationCanceledException`. I catch that one and ignore it, so a normal keystroke never shows an alert. Any other exception from the command still reaches the existing "Error..." alert. That alert is now awaited, because the method is async anyway.

Disposal needs some care. The source that a handler created is disposed by that same handler in its `finally` block. The handler clears the field only if the field still points at its own source. This means a newer keystroke's source is never nulled by an older handler. The shared helper that cancels pending work never touches a disposed source either: it sets the field to null as soon as it cancels, and a superseded handler has always been cancelled before its source was replaced. Everything runs on the UI thread, because the await resumes on the page's synchronization context. So no locking is needed, and the command still executes on the main thread as before.

Clearing the box is handled separately. When `e.NewTextValue` is null or empty, the delay is zero, so the full list comes back at once instead of after a pause. `Task.Delay(0, token)` completes right away, so the same code path serves both cases. With the new code, typing "rede" quickly produces one search, 400 ms after the "e". Deleting the whole text produces one search immediately. Typing "re", pausing half a second, then typing "de" produces two searches, one for each pause, which is what a user would expect.

The second half of the problem is leaving the page. A user can type and then tap a row or the close button within the 400 ms window. Without extra handling, the delayed search would still fire on a page that is being popped, or has already been popped. So a small helper, `CancelarPesquisaPendente`, cancels any pending wait, and I call it in three places. `ListaTipoAssunto_ItemSelected` calls it before awaiting `Navigation.PopAsync()`, so nothing reloads during the pop animation and nothing reloads before `ItemSelecionado` is raised. `btnClose_Clicked` calls it before its pop. `OnDisappearing` calls it as a backstop for other ways of leaving, such as the hardware back button. The cancel is cheap and safe to repeat, so calling it both in a handler and in `OnDisappearing` causes no trouble.

One edge case in `OnDisappearing` is worth noting. If the picker were ever covered by another page while a search was pending, that search would be dropped. When the picker came back, `OnAppearing` would not rerun the search unless the list was empty. This picker opens nothing on top of itself, so I accept that. If the risk ever mattered, a search could be re-triggered when the page reappears.

Nothing the callers depend on changes. The constructor signature, the `ItemSelecionado` event, its raise-after-pop ordering and the handling of the passed-in subject all stay as they are. The `frmCentralDeAjudaCad` screen still constructs the page with the current subject and subscribes to `ItemSelecionado`. The test that builds the page with `null` still only exercises the constructor. The new code needs `System.Threading` and `System.Threading.Tasks`, which are part of the standard library. I also correct the header comment so it no longer says the search runs on every text change.

A test should check these things. Several quick text changes produce exactly one execution of `SearchCommand`, after the delay. An empty text executes it without waiting. Picking an item or closing the page inside the window produces no execution at all. An exception from the command surfaces as the alert, while an ordinary cancellation does not.

@@ -1,7 +1,7 @@
 /*
  * A modal page lists help-desk subject types, lets the user filter them, and hands the chosen one
  * back through an event after closing itself. The view model is the binding context, and its
- * search command fills the list on first appearance and runs again on each text change. Any
+ * search command fills the list on first appearance and runs again once typing pauses. Any
  * subject passed in is shown in a separate panel.
  */
 using SYSALIX.Garsarel.ATeG.Mobile.Helpers;
@@ -9,6 +9,8 @@
 using SYSALIX.Garsarel.ATeG.Mobile.ViewModel;
 using SYSALIX.Garsarel.ATeG.Mobile.ViewModel.CentralDeAjuda;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,6 +24,9 @@
         /// </summary>
         public event EventHandler<TIPO_ASSUNTO_CHAMADO> ItemSelecionado;
         TipoAssuntoViewModel viewModel;
+        CancellationTokenSource pesquisaCts;
+        // Pause after the last keystroke before the list is searched.
+        const int AtrasoPesquisaMs = 400;
         public frmListaTipoAssunto(TIPO_ASSUNTO_CHAMADO tipo_assunto)
         {
             InitializeComponent();
@@ -40,20 +45,50 @@
             // Clearing the selection lets the same row be tapped again; the resulting
             // null-selection callback is ignored by the check above.
             ListaTipoAssunto.SelectedItem = null;
+            // A search still waiting on its pause must not reload the list while the page closes.
+            CancelarPesquisaPendente();
             // Awaiting the pop first means subscribers act once this page is off the stack.
             await Navigation.PopAsync();
             ItemSelecionado?.Invoke(this, item);
         }
 
-        private void txtPesquisa_TextChanged(object sender, TextChangedEventArgs e)
+        private async void txtPesquisa_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Each keystroke replaces the pending search, so only the last one after a pause runs.
+            CancelarPesquisaPendente();
+            var cts = new CancellationTokenSource();
+            pesquisaCts = cts;
+            // Clearing the text brings the full list back without waiting.
+            int atraso = string.IsNullOrEmpty(e.NewTextValue) ? 0 : AtrasoPesquisaMs;
             try
             {
+                await Task.Delay(atraso, cts.Token);
+                if (cts.IsCancellationRequested)
+                    return;
                 viewModel.SearchCommand.Execute(null);
+            }
+            catch (OperationCanceledException)
+            {
+                // Superseded by a newer keystroke or by the page closing.
             }
             catch (Exception ex)
             {
-                DisplayAlert("Error...", ex.Message, "OK");
+                await DisplayAlert("Error...", ex.Message, "OK");
+            }
+            finally
+            {
+                if (pesquisaCts == cts)
+                    pesquisaCts = null;
+                cts.Dispose();
+            }
+        }
+
+        private void CancelarPesquisaPendente()
+        {
+            if (pesquisaCts != null)
+            {
+                pesquisaCts.Cancel();
+                pesquisaCts = null;
             }
         }
 
@@ -61,6 +96,7 @@
         {
             try
             {
+                CancelarPesquisaPendente();
                 Navigation.PopAsync();
             }
             catch (Exception ex)
@@ -82,6 +118,8 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Leaving the page drops any search still waiting on its pause.
+            CancelarPesquisaPendente();
         }
     }
 }
